The management zone details screen can rewrite, rename or remove a stored zone set, yet it leaves almost nothing in the device log. When a set ends up with the wrong zones, we cannot tell what was loaded, which zones were edited or deleted, which way the save went, or whether the user discarded the changes. Please make each of these steps, and the id handed back on closing, traceable in the Android log, with enough state to follow one session. Do not log user-entered names, and leave the screen's behaviour as it is.

This screen makes decisions that are hard to reconstruct afterwards. SaveManagementZone alone has three outcomes: it removes the set when AnyPolygons is false, it asks for a name when a stored set has lost zones, and otherwise it calls UpdateMgmtZoneDetails. None of the three leaves a trace. The only thing reported in the places I am looking at is an analytics event when zone "0" is confirmed for deletion, and that event carries an organisation id and a field id, not the zone set or the other zones that go with it.

Closing makes this worse, because every path ends in the same Close method. It returns Result.Ok with the row id, or with ZoneId when the row id is 0, whether the user saved, discarded or dropped the whole set. With a row id of 0 and a ZoneId of 12, the result is 12 after a successful update and also 12 after a discard. Two map fragments start this activity through an intent, and they probably read that id, but from the id alone nobody can tell which of the two happened.

I want one line per meaningful step, all in the same shape. A small private method, LogStep, takes a description and appends the state that steers this screen: the id from the intent, the view model's row id, its ZoneId or "none", and the two flags _isDirty and _zonesWereDeleted. Repeating those values at every call site would invite drift, and a line that lacks one of them is exactly the line that turns out to be useless later.

The analytics service is the obvious alternative, since the zone-zero branch already uses it. I decide against it. Its events are built by named factory methods that live elsewhere, and usage statistics are a poor place for step-by-step state. The platform's own log is available without any new dependency, it keeps the lines in order, and it sits next to the stack trace if something throws. The analytics call itself stays exactly where it is.

Order matters in several places. In SaveManagementZone the empty-set branch clears ZoneId after the write, so the line has to come first or it reports "none" for a set that was stored a moment earlier. In general I log before each write and not after it. If InsertUpdateOrDelete throws, the log then ends with the intended operation, and the absence of a closing line says that it did not finish. A message written only after success would be missing in the very case I care about.

Editing a zone has its own weak spot. The feature is looked up by zone code with First, so a code with no feature throws an InvalidOperationException that does not say which code was sought. A code shared by two features silently changes only the first. I count the matches before the lookup and log the old code, the new code and that count, at error level when it is zero. First stays and still throws as it does today, because this work is about explaining the failure and not about swallowing it.

Deletion needs two kinds of line. If the second confirmation for zone "0" comes back null or false, that zone is dropped from the batch without comment, so I record that it was kept. Then, just before DeleteFeatures, I record the codes that really go. Afterwards I record how many rows are listed and how many features the model holds. The removal works by code on the model but by item on the list, so with duplicate codes the two could part ways. I report both numbers plainly and do not call a difference an error, since DeleteFeatures probably does more than I should assume here.

Take a stored set with extra id 12, row id 0, ZoneId 12 and zones 1, 2 and 3, where the user deletes zone 2. Under the present lines the log stays silent throughout. Under the new lines it first says "Deleting zones [2]" with dirty=False and zonesDeleted=False, because the flags are set only inside the loop below. If the model agrees with the list, the next line is "Deleted, 2 rows listed, 2 features in the model", now with both flags True. Saving then gives "Save: stored set lost zones, asking for a name".

From that point the trace separates cases that look alike today. If the user confirms the name, CreateNewZone logs that it writes the set and whether the name differs from the previous one, and a closing line follows. If the user backs out of the name dialog, no such write line appears. The comparison has to be taken before the Name assignment, since afterwards it would always report no change.

The close prompt gets an explicit line as well. It is tempting to rely on the dirty flag in the closing line, but SaveManagementZone never resets _isDirty before it calls Close, so a saved session and a discarded one both close with dirty=True. Logging the discard on the negative button removes that ambiguity without touching the flag, whose meaning I do not want to alter for the sake of a message.

Privacy and platform limits shape the content. The set's name is text the user typed, so it never reaches the log, and CreateNewZone reports only whether it changed. Zone codes, field id, crop year and numeric ids are enough to match a line to data. The tag is a short literal of 20 characters rather than the class name, which has 28, because older Android versions put a limit of 23 on tags in some checks.

A test should pin down that behaviour is untouched: the same id under ZoneId, the same Result.Ok, the same view model calls in the same order, and an edit of an unknown code still throwing. For the log itself I would check that removing an empty stored set names its ZoneId and not "none", that a discard and a save give different sequences, that declining zone "0" is recorded, and that no line contains the set's name.

@@ -135,6 +135,10 @@
                     .Select(x => new MgmtZoneDetailedGeoProperties(x.Attributes)).ToList();
                     
             _name = _viewModel.Name;
+            // The codes are listed because later edits and deletions find their features by code.
+            var loadedCodes = string.Join(",", _items.Select(x => x.ZoneCode));
+            LogStep($"Loaded {_items.Count} zones [{loadedCodes}] for field {ViewModelBag.FieldDetailId}, " +
+                $"crop year {ViewModelBag.CropYear}");
             // This runs before Bind, so it needs ibDeleteSelected to be found first; a full reload
             // clears any selection and hides the delete button.
             SelectedChanged();
@@ -262,7 +266,10 @@
         /// </summary>
         private void CreateNewZone(object sender, System.EventArgs e, string zoneName, string typeName)
         {
+            // Compared before the assignment below; the name itself is user text and is not logged.
+            var nameChanged = _viewModel.Name != zoneName;
             _viewModel.Name = zoneName;
+            LogStep($"Writing the set after the name dialog, nameChanged={nameChanged}");
             _viewModel.InsertUpdateOrDelete();
             Close();
         }
@@ -285,6 +292,13 @@
                 CreateNewAction = properties =>
                 {
                     _isDirty = true;
+                    // Counted up front, so a code without a feature is logged before First throws,
+                    // and a code shared by several features can be seen in the log.
+                    var matches = _viewModel.ZonePolygonList.Features.Count(x =>
+                        ManagementZoneGeoPropertiesExtension.ZoneCode(x.Attributes) == zone.ZoneCode);
+                    LogStep($"Editing zone {zone.ZoneCode} as {properties.ZoneCode}, {matches} matching features",
+                        isError: matches == 0);
+
                     // The feature is matched by its old code before zone.ZoneCode is overwritten
                     // below; First throws if no feature has that code.
                     var feature = _viewModel.ZonePolygonList.Features.First(x =>
@@ -329,7 +343,10 @@
                     });
 
                     if (result == null || result == false)
+                    {
                         deletingItems = deletingItems.Where(z => z.ZoneCode != "0").ToList();
+                        LogStep("Zone 0 kept, its deletion was not confirmed");
+                    }
                     else
                     {
                         // The zone-zero deletion is tracked with the farm's organisation id, or 0
@@ -340,6 +357,10 @@
 
                 if (deletingItems.Any())
                 {
+                    // Logged before the removal, so the codes are known even if it fails.
+                    var deletingCodes = string.Join(",", deletingItems.Select(x => x.ZoneCode));
+                    LogStep($"Deleting zones [{deletingCodes}]");
+
                     // The features are removed from the view model first, then the same zones are
                     // removed from the adapter list, so the list and the model stay in step.
                     _viewModel.DeleteFeatures(deletingItems.Select(x => x.ZoneCode).ToList());
@@ -350,6 +371,11 @@
                         _adapter.Items.Remove(deletingItem);
                     }
 
+                    // The model removes by code and the list by item, so both counts are logged.
+                    var listedCount = _adapter.Items.Count();
+                    var featureCount = _viewModel.ZonePolygonList.Features.Count();
+                    LogStep($"Deleted, {listedCount} rows listed, {featureCount} features in the model");
+
                     ibDeleteSelected.Visibility = ViewStates.Gone;
                     _adapter.NotifyDataSetChanged();
                 }
@@ -362,7 +388,13 @@
             alertDialogBuilder.SetMessage(Resource.String.unsavedWarning);
             // The positive button saves the changes; the negative button closes without saving.
             alertDialogBuilder.SetPositiveButton(GetString(Resource.String.save), (a, b) => { Save(); });
-            alertDialogBuilder.SetNegativeButton(GetString(Resource.String.cancel), (a, b) => { Close(); });
+            alertDialogBuilder.SetNegativeButton(GetString(Resource.String.cancel), (a, b) =>
+            {
+                // _isDirty stays set after a save too, so the closing line alone cannot tell a
+                // discard from a save.
+                LogStep("Unsaved changes discarded from the close prompt");
+                Close();
+            });
             alertDialogBuilder.Show().SetFont();
         }
 
@@ -402,12 +434,16 @@
             // the row id, or 0.
             if (!_viewModel.AnyPolygons)
             {
+                // Logged before ZoneId is cleared below, so the line still names the stored set.
+                LogStep("Save: no polygons left, removing the set");
                 _viewModel.InsertUpdateOrDelete();
                 _viewModel.ZoneId = null;
                 Close();
             }
             else if(_zonesWereDeleted && _viewModel.ZoneId != null)
             {
+                // Without a later write line in the log, the name dialog was not confirmed.
+                LogStep("Save: stored set lost zones, asking for a name");
                 // The name dialog's callback, CreateNewZone, does the write and the close, so this
                 // method does not close here.
                 ActivityHelper.SpawnAddPathName(this, GetString(Resource.String.zoneNameHintText),
@@ -416,6 +452,7 @@
             else
             {
                 // Covers new sets and stored sets with edits or renames but no deleted zones.
+                LogStep("Save: updating the zone details");
                 _viewModel.UpdateMgmtZoneDetails();
                 Close();
             }
@@ -427,8 +464,29 @@
         /// </summary>
         private void Delete()
         {
+            LogStep("Deleting the whole set");
             _viewModel.DeleteAllPolygons();
             Close();
+        }
+
+        /// <summary>
+        /// Writes one line to the Android log: the step, then the ids and flags that decide how
+        /// this screen saves and closes. It needs _viewModel, so GetData must have loaded it. Names
+        /// typed by the user must not be passed in.
+        /// </summary>
+        private void LogStep(string step, bool isError = false)
+        {
+            // Older Android versions limit tags to 23 characters in some checks, so the tag is
+            // shorter than the class name.
+            const string tag = "FieldZoneMgmtDetails";
+            var zoneId = _viewModel.ZoneId?.ToString() ?? "none";
+            var message = $"{step} (extraId={_id}, rowId={_viewModel.Id}, zoneId={zoneId}, " +
+                $"dirty={_isDirty}, zonesDeleted={_zonesWereDeleted})";
+
+            if (isError)
+                Android.Util.Log.Error(tag, message);
+            else
+                Android.Util.Log.Info(tag, message);
         }
 
         private void Close()
@@ -437,6 +495,7 @@
             // The row Id is reported when it is non-zero, otherwise ZoneId; with neither set, the
             // result is 0.
             var id = (_viewModel.Id != 0) ? _viewModel.Id : _viewModel.ZoneId.GetValueOrDefault();
+            LogStep($"Closing, returning {ZONE_ID}={id}");
             intent.PutExtra(ZONE_ID, id);
             // The result is Ok on every exit, including a discard from the close prompt; for
             // example Id 0 with ZoneId 12 returns 12.
